When the friends screen opens, it stays empty until every page of the list has arrived from the server, so players with long lists look at a blank screen the longest. On opening, show friends as they come in: after each full page, the list and the online count should cover everything received so far, in the usual order. Whoever the player removes while the list is still filling must not come back with the next page. The periodic refreshes afterwards must keep replacing the list only once they have finished, so it never shrinks in front of the player.

The screen starts its first load in Activate and then leaves repeats to the timer. Each load gathers pages into a temporary list, and only RequestFriendsComplete copies that list into _friendsData, which is what the scroll view reads. When a page is full, the response handler appends it to the temporary list and asks for the next one, and nothing reaches the screen in between. Deactivate clears _friendsData, so every opening starts from an empty list and waits for the whole chain of replies.

Take a player with 32 friends and the page size of 15. The replies carry 15, 15 and 2 entries. Today the list holds 0 entries after the first reply, 0 after the second and 32 after the third. The entries from the first reply are already in memory two round trips before anybody sees them. I want the same sequence to show 15, then 30, then 32.

The obvious alternative is a larger page, which would shorten the chain. That changes what the client asks of the server, and the server probably has its own opinion about page sizes, so I leave 15 alone. The number only moves from a local constant to the class level, because two methods now start a load and they should agree on it.

The other tempting shortcut is to show every full page of every load. That is wrong for the timed refreshes. With 32 friends already on screen, a refresh would cut the list to 15, grow it to 30 and return to 32, every 30 seconds. Partial display only makes sense while there is nothing better to show, so it has to belong to the first load after Activate and to no other.

I therefore need to tell the first load from the rest. A boolean would not do, since replies from two loads can overlap when the network is slow, and a flag says nothing about whose page has just arrived. The temporary list is already unique to each load, so I keep a reference to the first one in _firstLoadData and compare the handler's targetList with it. If they are the same object, the page belongs to the load that may show partial results.

That comparison also settles the awkward timings. Deactivate sets the field to null, so a full page that arrives late from an abandoned opening matches nothing and is not displayed. Reopening the screen creates a fresh list, so a leftover page from the previous opening does not match that one either. None of this needs a counter or a cancel mechanism.

There is one overlap to handle on purpose. If the first load is slow enough for a timed refresh to overtake it, the refresh delivers a complete list, and the next full page of the first load would then replace that with a partial one. For that reason any completed load sets _firstLoadData to null before displaying its result. The slow load still finishes and still replaces the list at its end, just as it would now; it merely loses the right to show intermediate states.

The sorting and copying in RequestFriendsComplete is exactly what a partial display needs, except for one step, which empties the temporary list. Emptying it after the first page would throw away the 15 entries the second page has to join. So I split the method: ShowFriends sorts, fills _friendsData and updates the screen, while RequestFriendsComplete ends the partial phase, calls ShowFriends and then clears the list. The sort keys stay in one place, so partial and final lists follow the same rule.

The order does mean that rows can move while the list fills. If the first page holds an online confirmed friend with keys (1, 0) and the second holds an offline incoming request with keys (0, 3), the request lands above the friend when the second page arrives. I accept that. Appending each page at the bottom would avoid the movement but force one big reshuffle at the end, and it would hide waiting requests below the first page in the meantime.

Showing rows early also means the player can act on them early, which is the part most easily missed. RemoveFriend only touches _friendsData today, and that is enough because nothing is visible during the first load. With partial display, removing one of the first 15 would leave 14 rows, and then the second page would rebuild the list from the temporary one and show 30, including the person just removed. So RemoveFriend also drops that player ID from _firstLoadData while it exists, and the second page gives 29.

I use RemoveAll there instead of stopping at the first match. The temporary list is only raw material for the next display, and no entry with that ID should survive in it. The visible list keeps its present behaviour of removing the first match and reloading the table.

Confirming needs no code. ShowFriends copies references, so the FriendData on screen is the very object the temporary list holds, and setting its Relationship to Confirmed is seen by both. The one difference is that the confirmed friend can move to its sorted place when the next page comes in, rather than waiting for the next refresh, so the comment on ConfirmFriendship has to say that.

One limit remains. If the server drops a removed friend between two page requests, the entries behind it slide forward by one, and the next offset may skip somebody. The next timed refresh starts from offset 0 and should bring that person back within about half a minute. Guessing a corrected offset on the client would be unreliable, because the page request may already be on its way when the removal is processed. I should also check by hand how the table treats its scroll position when it reloads, since it now reloads once per full page during opening.

A test with a faked network should pin down the visible counts: 15, 30 and 32 for 32 friends, and 15, 30 and again 30 for exactly 30, where the empty third page ends the load. With 10 friends there should be a single display. A timed refresh over 32 entries should never show fewer than 32 along the way. Removing somebody after the first page should leave that ID absent after the second, and a full page arriving after Deactivate should not display anything.

@@ -4,7 +4,9 @@
  * schedules RequestFriends on the Director's scheduler; Deactivate unschedules it, removes this
  * screen's local command handlers and clears the data. Each load chains FRIENDSHIP_GET_PART
  * queries into a temporary list, merges entries by player ID, then sorts them by relationship,
- * online state and name into _friendsData, which the scroll view reads. Confirm, reject and remove
+ * online state and name into _friendsData, which the scroll view reads. The first load after
+ * Activate does this after every full page as well, so the list fills up while it loads; the
+ * repeated loads do it only once, at their end. Confirm, reject and remove
  * actions send their own queries and patch _friendsData on success, refreshing the online-count
  * label whenever the list changes.
  */
@@ -52,10 +54,21 @@
         }
 
         /// <summary>
-        /// Sorted list read by the scroll view: replaced as a whole by RequestFriendsComplete, and
-        /// patched in place by ConfirmFriendship and RemoveFriend.
+        /// Sorted list read by the scroll view: replaced as a whole by ShowFriends, and patched in
+        /// place by ConfirmFriendship and RemoveFriend.
         /// </summary>
         private List<FriendData> _friendsData = new List<FriendData>();
+
+        /// <summary>
+        /// Number of entries asked for in one page of the friends list.
+        /// </summary>
+        const int FRIENDS_PAGE_SIZE = 15;
+
+        /// <summary>
+        /// Temporary list of the first load after Activate, whose full pages are shown as they
+        /// arrive. Null as soon as any load has completed, and while the screen is not active.
+        /// </summary>
+        private List<FriendData> _firstLoadData = null;
 
 
         #region scread
@@ -86,8 +99,9 @@
         public override void Activate()
         {
             base.Activate();
-            // The first load is sent right away; the timer only provides the later repeats.
-            RequestFriends();
+            // The first load is sent right away and shows its pages as they arrive; the timer only
+            // provides the later repeats.
+            RequestFirstFriends();
             StartUpdateTimer();
         }
 
@@ -98,6 +112,8 @@
             // timer, so no refresh starts after deactivation.
             _contextHolder.network.CommandHandler.RemoveLocalCommandHandlers(this, MetaCommand.UNDEFINED);
             StopUpdateTimer();
+            // A first load still under way may no longer show its pages.
+            _firstLoadData = null;
             _friendsData.Clear();
         }
 
@@ -169,16 +185,39 @@
             // mixed into another's list.
             List<FriendData> tempFriendsData = new List<FriendData>();
 
-            const int LIMIT = 15;
-            RequestFriendsRecursive(tempFriendsData, LIMIT);
-        }
-
-        /// <summary>
+            RequestFriendsRecursive(tempFriendsData, FRIENDS_PAGE_SIZE);
+        }
+
+        /// <summary>
+        /// Starts the load that fills the empty screen. Its list is remembered, so that the
+        /// response handler can tell its pages from those of a repeated load.
+        /// </summary>
+        private void RequestFirstFriends()
+        {
+            _firstLoadData = new List<FriendData>();
+            RequestFriendsRecursive(_firstLoadData, FRIENDS_PAGE_SIZE);
+        }
+
+        /// <summary>
+        /// Ends a load: shows everything it gathered and empties its temporary list.
+        /// </summary>
+        private void RequestFriendsComplete(List<FriendData> targetList)
+        {
+            // From here on a finished list is on the screen. A first load that was overtaken by a
+            // repeated one must not replace it with a partial list.
+            _firstLoadData = null;
+
+            ShowFriends(targetList);
+            targetList.Clear();
+        }
+
+        /// <summary>
+        /// Replaces _friendsData with the sorted entries of targetList and updates the screen.
         /// Sort keys in order: relationship weight, online weight, then name with the default
         /// string comparer. Example: an offline incoming request has keys (0, 3) and comes before
         /// an online confirmed friend with (1, 0).
         /// </summary>
-        private void RequestFriendsComplete(List<FriendData> targetList)
+        private void ShowFriends(List<FriendData> targetList)
         {
             _friendsData.Clear();
             var sortedList = 
@@ -190,8 +229,7 @@
             {
                 _friendsData.Add(x);
             }
-            // The temporary list is emptied once its entries have been moved into _friendsData.
-            targetList.Clear();
+            // targetList keeps its entries, because a first load goes on appending pages to it.
 
             UpdateFriendsList();
         }
@@ -296,6 +334,11 @@
                 // shorter than limit and ends the load.
                 if (responseInfo.friends.Length >= limit)
                 {
+                    // Only the first load shows partial results. A repeated load would shorten the
+                    // list that is already on the screen.
+                    if (targetList == _firstLoadData)
+                        ShowFriends(targetList);
+
                     RequestFriendsRecursive(targetList, limit, offset + limit);
                 }
                 else
@@ -359,7 +402,9 @@
 
         /// <summary>
         /// Marks the first entry with this ID as Confirmed and redraws only that cell; its sorted
-        /// position is recomputed only on the next refresh. With no match nothing changes.
+        /// position is recomputed only when the list is next shown, by a refresh or by a further
+        /// page of the first load. That load holds the same FriendData object, so the new state is
+        /// kept. With no match nothing changes.
         /// </summary>
         private void ConfirmFriendship(long playerId)
         {
@@ -379,10 +424,15 @@
 
         /// <summary>
         /// Removes the first entry with this ID and reloads the whole table; the loop stops right
-        /// away because the count has changed. With no match the UI is not touched.
+        /// away because the count has changed. With no match the UI is not touched. While the first
+        /// load is under way the ID is dropped from its list too.
         /// </summary>
         private void RemoveFriend(long playerId)
         {
+            // Otherwise the next page of the first load would bring the removed entry back.
+            if (_firstLoadData != null)
+                _firstLoadData.RemoveAll(x => x.Id == playerId);
+
             int friendsCount = _friendsData.Count;
             for (int index = 0; index < friendsCount; index++)
             {
